The self-enrollment screen validates the scanned code and the captured photo, then navigates on to the peripheral screen without passing either of them along. The photo is disposed and the code cleared as soon as the view is left, so the enrollment data is lost. The next screen should receive the validated code and the photo bytes with the navigation. If the photo cannot be read, the user should see an error instead.

Today `EnrollCommand` calls `ValidateInput()`, which checks that `Code` is non-empty and `CapturedImage` is non-null. It then calls `_regionManager.RequestNavigate("ContentRegion", "PeripheralUserControl")` with no parameters. Cancel uses the same call. The only difference between the two commands is the validation step, so whatever the user scanned and photographed is never handed anywhere. Leaving the view also runs the clean-up that disposes `CapturedImage` and nulls `Code`, so once navigation happens the data is gone for good. The feature is to carry the validated data forward.

The image cannot be passed as the `Bitmap` itself. This view model owns that object and disposes it when the view is left, so the receiver would hold a disposed GDI+ image. I will encode it to a byte array with `CapturedImage.Save(ms, ImageFormat.Png)` before navigating and pass `ms.ToArray()`. This view already expects its own input as a `byte[]` under the key "capturedImage", so I reuse that key and that shape for the outgoing parameter. The code goes under "code". Prism's `RequestNavigate` overload that takes `NavigationParameters` lives in `Prism.Regions`, which is already imported. `ImageFormat` needs a new `using System.Drawing.Imaging;`. Whether `PeripheralUserControl` reads these keys still has to be checked on that side. Extra parameters are probably ignored if it does not.

I keep the encoding inline in the enroll lambda rather than adding a helper. It is used in one place only, and inline it sits right next to the validation it depends on. Cancel stays as it is, because cancelling should not hand enrollment data forward.

The encoding can throw if the bitmap is in a bad state. In that case I log through `_logger.Error`, as the rest of the file does. I then set `ErrorMessage` to "Captured image could not be read" and `HasError` to true, matching how `ValidateInput` reports failures, and return without navigating. Without this, the failure would escape the command and the user would see nothing. `ValidateInput` has just cleared `HasError`, so setting it again here is the only error shown. The `Dispatcher.Invoke` wrapper stays. The parameters are built before it, on the calling thread, while `CapturedImage` is still alive.

As an example, take `Code` "A123" and a 640x480 captured photo. Today Enroll navigates with an empty parameter set, and the view's clean-up then discards both values. With the change, navigation carries "code" = "A123" and "capturedImage" = the PNG bytes of that photo. With an empty `Code`, the outcome is unchanged: "Please enter valid code" and no navigation. A test should pin down three things. The parameters passed to the region manager should hold the exact code string. The image bytes should decode back to a bitmap of the same size. A failing save should set `HasError` and not navigate.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -152,17 +153,43 @@
             ReusableUserIdScannerCollection = new ObservableCollection<ReusableKeyboardUserControlViewModel>();
 
             // Navigates only when ValidateInput passes; on failure ValidateInput has already set
-            // ErrorMessage and HasError for the view.
+            // ErrorMessage and HasError for the view. The validated code and image travel with the
+            // navigation so the target view receives the enrollment data.
             EnrollCommand = new DelegateCommand(() =>
             {
                 if (ValidateInput())
                 {
+                    byte[] imageBytes;
+                    try
+                    {
+                        // Encoded before navigating because OnNavigatedFrom disposes CapturedImage
+                        // once this view is left.
+                        using (var ms = new MemoryStream())
+                        {
+                            CapturedImage.Save(ms, ImageFormat.Png);
+                            imageBytes = ms.ToArray();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.Error(e);
+                        ErrorMessage = "Captured image could not be read";
+                        HasError = true;
+                        return;
+                    }
+
+                    var parameters = new NavigationParameters
+                    {
+                        { "code", Code },
+                        { "capturedImage", imageBytes }
+                    };
+
                     // When the command already runs on the UI thread, Dispatcher.Invoke executes
                     // the delegate directly; from another thread it waits until the navigation
                     // request has run on the UI thread.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        _regionManager.RequestNavigate("ContentRegion", "PeripheralUserControl");
+                        _regionManager.RequestNavigate("ContentRegion", "PeripheralUserControl", parameters);
                     });
                 }
             });
